GIF previews are downloaded whenever a manifest arrives, a feature download succeeds or the profile's sex changes, whatever network the device is on. The retry limit is int.MaxValue and failed tasks are resubmitted, so a user on mobile data can spend a lot of traffic on optional animations. We want an inspector option that holds GIF downloads back until the device is on Wi-Fi or cable, and starts them on its own once it is. Feature downloads must not be affected. With the option off, behaviour must stay exactly as it is today.

Right now DownloadGIFTasks does its work as soon as it is called. It builds the prefix from the sex and the gif asset type, which the doc comment gives as "assets/female/gif" for female. It registers every matching task it has not seen before and then hands everything in gifTasks to AssetDownloader.instance.DownloadAssets. The class header comment lists three triggers for it: a manifest arriving, a successful feature download, and CharacterProfile reporting a sex change. None of these paths looks at the kind of network. GIF tasks get GIF_RETRY_COUNT, which is int.MaxValue, and failed tasks stay in gifTasks to be sent again. On a metered connection that is the worst case for an asset type that is only decoration.

The class already follows connectivity. Update compares Application.internetReachability with lastNetworkStatus every frame, so the knowledge needed to tell a local area network from carrier data is at hand. Only GIF downloads should wait, because the feature download sends progress and a final status to native code, and the app probably blocks on that answer. Holding it back would stall the flow the user is waiting on.

I add a public bool, downloadGIFsOnWiFiOnly, with a default of false. It is a public field like onManifestUpdated, so it shows in the inspector, and any code holding the instance can set it at runtime. A default of false means that creating the component with AddComponent and then assigning onManifestUpdated, which the example scene does, compiles and behaves as before.

The check goes inside DownloadGIFTasks itself and not at each of its three callers. Placing it at the callers would repeat the condition three times, and a later trigger could easily skip it. At the top of the method a small helper, ShouldDeferGIFDownloads, returns true when the option is on and reachability is anything other than ReachableViaLocalAreaNetwork. In that case the method remembers the sex, sets a deferred flag, logs one line and returns before any task is registered or submitted. I treat NotReachable as "wait" too. The option means "only on Wi-Fi", and testing against the local area network value keeps the rule to a single comparison.

Resuming happens in Update. After the existing reachability block, if a download is deferred and ShouldDeferGIFDownloads now returns false, Update clears the flag and calls DownloadGIFTasks with the stored sex. Because the test reads the field and the reachability on every frame, it covers two cases: the network changing to Wi-Fi, and someone turning the option off at runtime. I considered resuming only inside the reachability-changed branch, but that would miss the option being turned off while the network stays the same. The check is two field reads and one property read per frame, which costs about as much as the comparison that is already there.

Only the latest sex is stored. Suppose the profile goes from male to female while the device is on carrier data. The later call overwrites deferredGIFSex, and once Wi-Fi arrives only the female prefix is looked up, so tasks for a sex the profile no longer shows are never registered. I store the sex in a plain field next to a bool rather than in a nullable. Using Sex? would assume Sex is a value type, which is probably true but not something I want to rely on.

When a call runs because it does not have to wait, it also clears the deferred flag. Without that, this sequence would submit the same tasks twice: a call is deferred on carrier data, the option is switched off, and a manifest arrives before Update gets to it. The manifest's call would run and then Update would run the stored one too. With the clear, whichever call runs first is the only one.

Here is an example with the option on, reachability ReachableViaCarrierDataNetwork and sex female. Today the method logs "Start to download GIF tasks for female", collects tasks under "assets/female/gif" and submits them. With the option, it logs that the GIF download for female waits for a local area network, stores female, sets the flag and submits nothing. Later, in the first frame where reachability reads ReachableViaLocalAreaNetwork, Update calls DownloadGIFTasks(female), and that call proceeds exactly as today's does. With the option off, ShouldDeferGIFDownloads is always false, the deferred flag is never set and the Update addition does nothing, so every path matches current behaviour.

Some comments have to change so they stay true. The file header says when GIF downloads start, so it gains a sentence about the option. The DownloadGIFTasks summary says every task in gifTasks is submitted again, so it now also says that a call may be held and run later from Update. The new fields get summaries in the file's style. The Update comment about logging the disconnect once per change remains accurate, because that block is left alone.

A test should pin down several points. With the option on and reachability not on a local area network, DownloadGIFTasks submits nothing and gifTasks does not grow. Once reachability reports a local area network, or once the option is set to false, the next Update submits the tasks for the most recently requested sex exactly once. A direct call that is not held back cancels a pending deferred one. With the option off, tasks are submitted immediately on every network, as today.

@@ -5,7 +5,8 @@
  * tasks for the feature assets and runs them. CompleteDownloadFeatures reports the result and, on
  * success, queues GIF downloads for the profile's sex. GIF downloads also start when a manifest
  * arrives and whenever CharacterProfile reports a sex change. gifTasks holds GIF tasks until they
- * succeed.
+ * succeed. With downloadGIFsOnWiFiOnly set, GIF downloads wait until the device is on a local area
+ * network and then start for the most recently requested sex.
  */
 using System.Collections;
 using UnityEngine;
@@ -30,6 +31,12 @@
         public const int CHAR_FETURES_RETRY_COUNT = int.MaxValue;
 
         /// <summary>
+        /// When set, GIF downloads are held back while the device is not on a local area network
+        /// (Wi-Fi or cable) and start once it is. Feature downloads are never held back.
+        /// </summary>
+        public bool downloadGIFsOnWiFiOnly = false;
+
+        /// <summary>
         /// Compared each frame so the disconnect message is logged once per change, not every
         /// frame.
         /// </summary>
@@ -40,6 +47,12 @@
         /// call.
         /// </summary>
         private System.Collections.Generic.List<DownloadTask> gifTasks = new System.Collections.Generic.List<DownloadTask>();
+        /// <summary>
+        /// Set when a GIF download was held back by downloadGIFsOnWiFiOnly. Only the latest
+        /// requested sex is kept, since that is the one the profile shows.
+        /// </summary>
+        private bool hasDeferredGIFDownload;
+        private Sex deferredGIFSex;
 
         protected override void Awake()
         {
@@ -65,6 +78,13 @@
                 {
                     Debug.Log("[TIP] Network disconnected");
                 }
+            }
+
+            // Starts held-back GIF downloads once the network allows them or the option is turned off.
+            if (hasDeferredGIFDownload && !ShouldDeferGIFDownloads())
+            {
+                hasDeferredGIFDownload = false;
+                DownloadGIFTasks(deferredGIFSex);
             }
         }
 
@@ -204,11 +224,30 @@
         }
 
         /// <summary>
+        /// Tells whether GIF downloads must wait: the option is on and the device is not on a
+        /// local area network.
+        /// </summary>
+        private bool ShouldDeferGIFDownloads()
+        {
+            return downloadGIFsOnWiFiOnly && Application.internetReachability != NetworkReachability.ReachableViaLocalAreaNetwork;
+        }
+
+        /// <summary>
         /// For female the prefix is "assets/female/gif". Only newly found tasks get the retry limit
-        /// and handler, but every task still in gifTasks is submitted again.
+        /// and handler, but every task still in gifTasks is submitted again. While downloads must
+        /// wait, the sex is remembered and Update makes the call later.
         /// </summary>
         private void DownloadGIFTasks(Sex sex)
         {
+            if (ShouldDeferGIFDownloads())
+            {
+                Debug.Log("GIF download for " + sex + " waits for a local area network");
+                deferredGIFSex = sex;
+                hasDeferredGIFDownload = true;
+                return;
+            }
+
+            hasDeferredGIFDownload = false;
             Debug.Log("Start to download GIF tasks for " + sex);
 
             string exceptPrefix = "assets/" + sex + "/" + AssetType.gif;
